Loading the save point where the universe bridge at teleport 08 has its warp pedestal opened puts the player at the right spot but never sets which way they look. They keep whatever direction they had before the load. The player should face the way the spawn point faces, as already happens at the splitter lift save point, so that the loaded view is the same every time.

TeleportUniverseBridgeOpen starts with a single call, SetPlayerPos with the bridge loader's playerSpawnPos, and goes straight on to unlocking the orbs. TeleportSplitterLiftDone, which spawns the player through the same StateLoader_Teleport_08UniverseBridge, makes two calls: SetPlayerPos with playerSpawnPos_splitterLiftDone and then SetPlayerLookDirection with that transform's forward. The second half is simply absent in the universe bridge case, so the rotation given to that spawn point in the scene has no say in where the player looks after a load.

Take a spawn transform turned 90 degrees around the vertical axis, so its forward is (1, 0, 0), and a player who looks along (0, 0, 1) when the load begins. Today TeleportUniverseBridgeOpen passes on the position only, and this opening step leaves the look direction at (0, 0, 1). With the fix it also hands (1, 0, 0) to SetPlayerLookDirection. If the player happens to face (1, 0, 0) already, both versions give the same result, which is why the gap is easy to miss. For the splitter lift save point the same input gives (1, 0, 0) before and after.

The smallest cure is one more SetPlayerLookDirection line in the universe bridge method. I prefer to put the two calls together in a small private method that takes the spawn transform, and to let both bridge save points go through it. The present form repeats the long component lookup once for the position and once for the direction, and that repetition is what makes it easy to write the first line and forget the second. With one transform passed in, position and facing always come from the same spawn point. I keep the method to these two save points, because they are the ones that share a loader and show the mismatch.

The order stays position first, then direction, so the splitter lift case makes the same calls with the same values as now, only with one lookup instead of two. The load entry point calls both methods without arguments, and their signatures do not change. The summary of TeleportUniverseBridgeOpen says nothing about the player, so I add where they spawn and how they face. One thing still has to be checked in the scene: playerSpawnPos has probably never had its rotation used by this save point, so its forward axis may need turning to a sensible view. I also expect it to be a Transform like its splitter lift counterpart.

A test should start with the player facing away from the spawn point's forward, load the universe bridge state, and check both position and look direction against playerSpawnPos. Running it from two different starting directions and expecting one result pins down the actual fault. The same check against playerSpawnPos_splitterLiftDone guards the case that already works.

@@ -103,9 +103,8 @@
     /// </summary>
     private void TeleportSplitterLiftDone()
     {
-        //set player pos
-        SetPlayerPos(teleport_08UniverseBridge2_ref.gameObject.GetComponent<StateLoader_Teleport_08UniverseBridge>().playerSpawnPos_splitterLiftDone);
-        SetPlayerLookDirection(teleport_08UniverseBridge2_ref.gameObject.GetComponent<StateLoader_Teleport_08UniverseBridge>().playerSpawnPos_splitterLiftDone.forward);
+        //set player
+        PlacePlayerAtBridgeSpawn(teleport_08UniverseBridge2_ref.gameObject.GetComponent<StateLoader_Teleport_08UniverseBridge>().playerSpawnPos_splitterLiftDone);
 
         //set orbs
         transversiumOrb.UnlockAbility(true);
@@ -172,14 +171,28 @@
     }
 
     /// <summary>
+    /// Places the player at one of the spawn points of the bridge at teleport 08 and turns them
+    /// along that spawn point's forward axis. Both bridge save points go through here, so neither
+    /// can set the position and leave the look direction from before the load.
+    /// </summary>
+    /// <param name="spawnPoint">Spawn transform that gives both position and facing.</param>
+    private void PlacePlayerAtBridgeSpawn(Transform spawnPoint)
+    {
+        SetPlayerPos(spawnPoint);
+        // Rotating the spawn transform in the scene changes where the player faces on load.
+        SetPlayerLookDirection(spawnPoint.forward);
+    }
+
+    /// <summary>
     /// Loads the state where the universe bridge at teleport 08 has its warp pedestal opened. The
+    /// player spawns at the bridge loader's playerSpawnPos and faces along its forward axis. The
     /// transversium and cloak orbs sit in the bridge gate's lift switches, and the bullet orb sits
     /// in the container at the bullet field.
     /// </summary>
     private void TeleportUniverseBridgeOpen()
     {
-        //set player pos
-        SetPlayerPos(teleport_08UniverseBridge2_ref.gameObject.GetComponent<StateLoader_Teleport_08UniverseBridge>().playerSpawnPos);
+        //set player
+        PlacePlayerAtBridgeSpawn(teleport_08UniverseBridge2_ref.gameObject.GetComponent<StateLoader_Teleport_08UniverseBridge>().playerSpawnPos);
 
         //set orbs
         transversiumOrb.UnlockAbility(true);
